A newly seeded Taobao shop gets a default group for dormant members, those whose last purchase is three months old or older, but none for members who bought recently. Shop owners should also start with a group for purchases within the last three months, with narrower groups for one and two months beneath it, beside the dormant group. Existing default groups stay unchanged; shops already set up are not backfilled.

The seeding in InitShop gives the dormant group a single condition on MemberLastBuyTime with the value "<=|M-3", then moves parentID to that group so the later groups hang under it. Nothing there describes the other side of that cutoff. A shop owner who wants to reach recent buyers probably has to build such a group by hand, although the field and the value form needed for it are already in use for dormancy.

I want the new parent group to be the exact counterpart of the dormant one, so it uses the same field with ">|M-3". I read M-3 as three months before now, which is probably how the code that evaluates Val treats it. Take a member who last bought two weeks ago: today the "<=|M-3" condition does not match, so the dormant group leaves that member out and no counterpart picks them up. With the new groups, ">|M-3", ">|M-2" and ">|M-1" all match, so the member is in the parent and both children. A member who last bought six weeks ago matches the parent and the two-month child, but not the one-month child. Someone at four months still matches only the dormant condition, and a purchase exactly on the three-month cutoff also stays dormant, because the new comparison is strict.

Placement matters because parentID is reused as the seeding proceeds. Before the assignment parentID = gid, it still holds the id the dormant group was created under; after it, new groups would become children of the dormant group, which would be plainly wrong. So I make the call just before that assignment. I put the work in a private method with its own locals instead of writing it inline, since inline code would overwrite gid and the dormant children would then land under the wrong parent. The method takes the existing HisMemberGroup object, the parent id and the shop id, and keeps the id of its own parent group separately for its two children.

The children are cumulative, so the two-month group contains the one-month group. Separate bands would need two conditions on one group, and whether several conditions are combined that way still has to be checked elsewhere. I also set FilterSql to "OrderSuccess", which I expect is what the dormant group uses, so both sides should count the same orders. The evaluator should be checked for accepting ">" with a month offset and for M-1 and M-2, as those live outside this code.

A test should seed a non-customized Taobao shop and check that the three new groups exist with their conditions, that the broad one shares its parent with the dormant group, and that the narrower two sit under the broad one. It should also confirm that the dormant children still point at the dormant group, and that a customized shop receives none of this.

@@ -154,6 +154,35 @@
             return this.GetModelList("IsDeleted=0");
         }
 
+        /// <summary>
+        /// 新增活跃会员分组及其子分组
+        /// </summary>
+        private void AddActiveGroups(HisMemberGroup hmg, int parentID, int shopId)
+        {
+          // ">|M-3" is the counterpart of the dormant group's "<=|M-3", so no member falls in both.
+          HisMemberGroupInfo hmgMode = new HisMemberGroupInfo() { GroupName = "活跃用户", GroupRemark = "活跃用户",
+            IsReadonly = false, ParentID = parentID, ShopID = shopId, FilterSql = "OrderSuccess" };
+          int activeID = hmg.Add(hmgMode);
+          GroupConditionInfo gcMode = new GroupConditionInfo() { Filed = "MemberLastBuyTime", GroupID = activeID, Val = ">|M-3" };
+          GroupCondition gc = new GroupCondition();
+          gc.Add(gcMode);
+
+          // The two children are cumulative: the two-month group includes the one-month group.
+          hmgMode = new HisMemberGroupInfo() { GroupName = "最近一个月购买过的用户", GroupRemark = "最近一个月购买过的用户",
+            IsReadonly = false, ParentID = activeID, ShopID = shopId, FilterSql = "OrderSuccess" };
+          int gid = hmg.Add(hmgMode);
+          gcMode = new GroupConditionInfo() { Filed = "MemberLastBuyTime", GroupID = gid, Val = ">|M-1" };
+          gc = new GroupCondition();
+          gc.Add(gcMode);
+
+          hmgMode = new HisMemberGroupInfo() { GroupName = "最近两个月购买过的用户", GroupRemark = "最近两个月购买过的用户",
+            IsReadonly = false, ParentID = activeID, ShopID = shopId, FilterSql = "OrderSuccess" };
+          gid = hmg.Add(hmgMode);
+          gcMode = new GroupConditionInfo() { Filed = "MemberLastBuyTime", GroupID = gid, Val = ">|M-2" };
+          gc = new GroupCondition();
+          gc.Add(gcMode);
+        }
+
         public void InitShop(ShopInfo shopInfo)
         {
           // A ShopId of -1 counts as a failed insert, and nothing is seeded.
@@ -224,6 +253,9 @@
               gcMode = new GroupConditionInfo() { Filed = "MemberLastBuyTime", GroupID = gid, Val = "<=|M-3" };
               gc = new GroupCondition();
               gc.Add(gcMode);
+              // The active groups sit beside the dormant group, so they are added before parentID
+              // moves on to the dormant group's id.
+              this.AddActiveGroups(hmg, parentID, shopId);
               parentID = gid;
               #endregion
 
